Offering a reward from a battle-report row goes wrong around the server's answer. Until it arrives, the button can be clicked again and more offers sent than remain; a count below zero no longer blocks clicks. Once accepted, the report itself still counts as not offered, so refreshing the list brings the button back, and a row that is gone or reused is handled wrongly.

Let only one offer wait at a time across all rows, for three seconds at most. An accepted offer should always be counted, stay with its own report, and look like any other running offer.

The click handler does two things today: it refuses when the remaining count equals zero, and otherwise it dispatches Sharasojyu_ReleaseReward with a callback. Everything that records the result sits in that callback. Between the click and the callback nothing in the row changes, so the button stays active and a second click takes exactly the same path as the first. The count is only lowered when the answer comes, so it cannot hold back a click made in the meantime.

Take a remaining count of 1 and two quick clicks, on the same row or on two rows. Both compare 1 with 0, both pass, and two requests go out. If both are answered through the callback, the count goes to 0 and then to -1. From then on the check compares -1 with 0, finds them different and lets every further click through. The equality test is therefore part of the problem, and I want it to refuse anything at or below zero, with the same tip as now.

The callback also disagrees with OnRefresh about what an accepted offer is. It sets m_state to 2 but writes tips_offerAwarding, which OnRefresh uses for state 3; state 2 gets ScriptLang_442 there. It leaves the label's effect style alone, while OnRefresh gives state 3 an outline. So a freshly offered row and a refreshed row in the same situation can look different, and the number kept in m_state contradicts the text beside it.

More important, the callback changes the row, the shared count and the panel text, but not the report. The report in m_info keeps m_isReward at 1. If the same report object is passed to OnRefresh again, m_state becomes 1, the button returns and the progress label is hidden, although the offer has been accepted. Rows are added with AddComponent and filled from a report list in a loop, so rebuilding that list from the same objects would be enough to show it.

Then there is the order of work. The callback touches the button and the label first and lowers the count afterwards. If the row has been destroyed by the time the answer arrives, the access to m_rewardButton.gameObject throws and the count is never lowered. If the row has been refreshed with another report instead, the callback marks that other report's row as offered. Both come from treating the row, rather than the clicked report, as the thing that was offered.

I therefore capture the clicked report in a local when the click happens and let the callback hand it to a private method that books the offer. That method sets the report's m_isReward to the running state, lowers the shared count, updates the panel text, and only then looks at the row. It redraws if the component is still alive and still shows that report. The comparison of this with null looks odd in C#, but Unity's overloaded operator makes it the usual test for a destroyed component.

For the redraw I call OnRefresh rather than repeating the button and label calls. The repeated copy is how the 2 and the tips_offerAwarding text came to disagree, and OnRefresh already knows how each state looks. The cost is that the other widgets are filled a second time with the same report, which is negligible for something that happens once per accepted offer. I also give the values 1, 2 and 3 names, so the booking method and the drawing code refer to the same thing.

To block repeated clicks I considered hiding the button as soon as it is pressed. That fails when the request is refused, because the callback runs only if the handler invokes it, and the row would then have no way back. A flag on the row has the same weakness and does not cover two different rows drawing on the last offer. A shared deadline covers both: a click stores the current time plus three seconds in a static field, clicks before that moment are ignored, and the booking method clears it. No timer or Update is needed, and a destroyed row cannot leave the others locked.

With the same count of 1, suppose the first click comes at 10.0 seconds. The deadline becomes 13.0 and the request goes out. A second click at 10.2 on any row is ignored. The answer at 10.4 sets the deadline to 0 and the count to 0, and the next click gets the tip. If no answer comes, a click at 13.0 or later is accepted again. For the report itself, a value of 1 becomes 3 on acceptance, so another OnRefresh hides the button and shows the outlined tips_offerAwarding label, where today it would show the button.

The price is that a player with several offers left cannot fire two of them within one round trip; the second click does nothing until the first is answered or three seconds pass. I accept that, because the count is only trustworthy once the answer is in. I use realtimeSinceStartup so that a paused or slowed time scale does not stretch the wait. The count check stays ahead of the waiting check, so a player with nothing left still gets the tip even during a wait.

A late answer needs care. If the first offer times out, a second is sent and then the first answer arrives, clearing the deadline blindly would end the second offer's wait. The callback therefore keeps its own deadline and clears the shared one only when they are equal. Both hold the same stored float, so exact comparison is safe. A late answer still lowers the count, since I take the callback to mean that the offer was accepted. The deadline is stored before the dispatch, so a handler that answers immediately also clears it properly.

Two points rest on code elsewhere. Writing m_isReward requires it to be settable, which it probably is as an ordinary member of the report, and anything else reading it should treat 3 as it does when the value comes with the report. The panel's m_content may be gone when the answer arrives after closing, so I test it before setting the text. The text itself is built from the same pieces as before. The file's opening comment says what a click does, so it has to mention the wait and the report as well.

A test should pin down a few things: two clicks with one offer left dispatch once; a count of -1 gives the tip and dispatches nothing; an unanswered request stops blocking after three seconds. It should also invoke the callback after the row is refreshed with a second report, and check that the first report holds 3, the second is untouched and the row still shows the second. The same callback after the row is destroyed should lower the count by one without throwing.

@@ -3,8 +3,9 @@
  * resolves the child widgets and takes the OfferARewardPanelView from the Sharasojyu module view,
  * and Start wires the reward button. OnRefresh fills the row from a BattleReportPlayerInfo; its
  * m_isReward value chooses between the button (1) and a progress label (2 or 3). A click is
- * refused with a tip when no offers remain. Otherwise it dispatches Sharasojyu_ReleaseReward with
- * a callback that marks the row as offered and lowers the shared remaining count.
+ * refused with a tip when no offers remain, and ignored while an earlier offer still waits for its
+ * answer. Otherwise it dispatches Sharasojyu_ReleaseReward with a callback that marks the report as
+ * offered, lowers the shared remaining count and redraws the row if it still shows that report.
  */
 using UnityEngine;
 
@@ -27,6 +28,16 @@
 	SharasojyuModel.BattleReportPlayerInfo m_info = null;
 	OfferARewardPanelView m_OfferARewardPanelView = null;
 	private int m_state = 0;
+
+	// Values of BattleReportPlayerInfo.m_isReward.
+	private const int STATE_CAN_OFFER = 1;
+	private const int STATE_SETTLED = 2;
+	private const int STATE_OFFERING = 3;
+
+	// Seconds a sent offer may stay unanswered before the buttons react again.
+	private const float REPLY_TIMEOUT = 3f;
+	// Shared by all rows, because they draw on the same remaining count.
+	private static float s_replyDeadline = 0f;
 
 	private Transform m_Transform = null;
 
@@ -52,26 +63,47 @@
 	void Start()
 	{
 		m_rewardButton.OnClickCallback = delegate(GameObject _go) {
-			// A remaining count of zero shows a tip at the button's local position and sends
-			// nothing.
-			if (SharasojyuModel.s_instance.m_remainReleaseRewardCount == 0) {
+			// A remaining count of zero or less shows a tip at the button's local position and
+			// sends nothing.
+			if (SharasojyuModel.s_instance.m_remainReleaseRewardCount <= 0) {
 				GlobalEvent.dispatch (eEventName.SmallTipsShow, Lang.get ("tips_cantOfferAward"), _go.transform.localPosition);
 				return;
 			}
-			// This runs only if the handler of Sharasojyu_ReleaseReward invokes it. It decrements
-			// the model's counter, which all rows share, and rewrites the panel's remaining-count
-			// text.
+			// Only one offer may wait for its answer. Clicks on any row are ignored until the
+			// answer comes or the wait runs out.
+			if (Time.realtimeSinceStartup < s_replyDeadline)
+				return;
+			float deadline = Time.realtimeSinceStartup + REPLY_TIMEOUT;
+			s_replyDeadline = deadline;
+
+			// The row may show another report when the answer comes, so the callback keeps the
+			// report that was clicked.
+			SharasojyuModel.BattleReportPlayerInfo info = m_info;
+			// This runs only if the handler of Sharasojyu_ReleaseReward invokes it.
 			CallBack callback = delegate {
-				m_state = 2;
-				m_rewardButton.gameObject.SetActive(false);
-				m_progressLabel.gameObject.SetActive(true);
-				m_progressLabel.setText(Lang.get("tips_offerAwarding"));
-				SharasojyuModel.s_instance.m_remainReleaseRewardCount -= 1;
-				m_OfferARewardPanelView.m_content.setText(Lang.get("ScriptLang_441") + SharasojyuModel.s_instance.m_remainReleaseRewardCount + Lang.get("GoddessBoxView_count"));
+				OnOfferAccepted(info, deadline);
 			};
 			// The attacker is identified by uid, server and last loot time.
 			GlobalEvent.dispatch (eEventName.Sharasojyu_ReleaseReward, m_info.m_attackPlayerUID, m_info.m_server, m_info.m_lastLootTimeUnix,callback);
 		};
+	}
+
+	// Books an accepted offer. The report and the model's counter, which all rows share, come
+	// first, so they are right even if this row is destroyed or shows another report by now.
+	private void OnOfferAccepted(SharasojyuModel.BattleReportPlayerInfo _info, float _deadline)
+	{
+		// An answer that comes after its own wait ran out must not end the wait of a newer offer.
+		if (s_replyDeadline == _deadline)
+			s_replyDeadline = 0f;
+
+		_info.m_isReward = STATE_OFFERING;
+		SharasojyuModel.s_instance.m_remainReleaseRewardCount -= 1;
+		if (m_OfferARewardPanelView.m_content != null)
+			m_OfferARewardPanelView.m_content.setText(Lang.get("ScriptLang_441") + SharasojyuModel.s_instance.m_remainReleaseRewardCount + Lang.get("GoddessBoxView_count"));
+
+		// Unity reports a destroyed component as equal to null.
+		if (this != null && m_info == _info)
+			OnRefresh(_info);
 	}
 
 	public void OnRefresh(SharasojyuModel.BattleReportPlayerInfo _info)
@@ -80,15 +112,15 @@
 		m_state = _info.m_isReward;
 
 		// State 1 shows only the button; any other state hides it and shows the progress label.
-		m_rewardButton.gameObject.SetActive (m_state == 1);
-		m_progressLabel.gameObject.SetActive (!(m_state == 1));
+		m_rewardButton.gameObject.SetActive (m_state == STATE_CAN_OFFER);
+		m_progressLabel.gameObject.SetActive (m_state != STATE_CAN_OFFER);
 		string tmpStr = "";
 		// States other than 2 or 3 leave tmpStr empty, so the label is blank and keeps its
 		// previous effect style.
-		if (m_state == 3) {
+		if (m_state == STATE_OFFERING) {
 			tmpStr = Lang.get ("tips_offerAwarding");
 			m_progressLabel.effectStyle = UILabel.Effect.Outline;
-		} else if (m_state == 2) {
+		} else if (m_state == STATE_SETTLED) {
 			tmpStr = Lang.get ("ScriptLang_442");
 			m_progressLabel.effectStyle = UILabel.Effect.None;
 		}
